A path rewrite record carries both real subdirectory rewrites for the new PC and plain completion messages, but it cannot say which of the two it is. The old and new subdirectory paths are also unrelated values that each caller must remember to set as a pair.

Let a record be created with both paths together, report whether it really describes a rewrite, and report how many characters the rewrite takes off the path. Paths differing only in case or trailing backslashes are not a rewrite. Existing callers must keep working unchanged.

The class exists to carry the choices made when a long path from the old PC has to become something shorter on the new one. At present it only stores strings. The comment above m_sNewPCSubdirectoryPath admits the weak spot: nothing ties that path to OldPCSubdirectoryPath, and a caller has to set both before one record describes a single rewrite. The type never helps with that, and it never tells a reader whether the pair is there.

This matters because the type does double duty. The file copy and folder copy code both create records whose only real content is a completion message in LogLine, and the status reporter takes records from a queue and reads their fields. A completion record and a rewrite record are the same type, so any consumer wanting to separate them has to inspect the strings itself. The two completion cases do not even look alike: the folder copy sets both subdirectory paths to empty strings, while the file copy sets the old one to an empty string and probably leaves the new one null.

I want the answer to live on the record, since it follows entirely from two fields the record already holds. A read-only IsRewrite property gives it. I could store a flag that callers set, but that would be one more value to keep in step with the paths, which is the very problem the comment describes. Testing LogLine against known completion texts would be worse, because it would tie this class to message wording that belongs to the copy code. A computed property cannot disagree with the paths.

The definition needs care. Both paths must be non-empty, and string.IsNullOrEmpty covers the null and the empty completion cases alike. The paths must also name different directories. These are Windows paths, so I compare with StringComparison.OrdinalIgnoreCase, which is why System has to be imported, and I trim trailing backslashes from each side first. Otherwise a harmless difference in spelling would pass for a rewrite. The trimming happens only inside the comparison; the stored values stay as the caller gave them.

For a class about long paths the next natural question is how much a rewrite gains, so CharactersSaved returns the old length minus the new length, counted on the paths as stored. It returns 0 when IsRewrite is false, which also keeps it from touching the length of a null. I let it go negative when the new path is longer. Clamping that to 0 would hide a rewrite that makes the long path problem worse, and that is the case somebody would most want to notice.

To address the pairing itself I add a constructor that takes both subdirectory paths. Declaring it removes the implicit parameterless constructor, and the copy code calls new PathRewriteRecord() and then assigns properties, so I have to declare the empty constructor explicitly. The new constructor does no validation: rejecting equal or empty paths there would make it stricter than the setters, and IsRewrite already reports such a pair honestly. The drive names stay out of it, because the comment speaks of the two paths and a move to another drive with the same subdirectory is not a path rewrite.

Take an old path of Data\Projects\Archive2019 and a new path of Data\P1. Today a record can hold both strings and offers nothing further. With the new members IsRewrite is true and CharactersSaved is 18, from lengths 25 and 7. With Data\Reports\ and data\reports, IsRewrite is false and CharactersSaved is 0, although the stored strings differ. A completion record with an empty old path and a null new path also gives false and 0, without an exception.

The comment on m_sNewPCSubdirectoryPath would become partly wrong, because the constructor now does tie the two paths together, so I reword it to say that only the setters leave them independent. The class summary should also mention that records can be plain completion messages, since that is why IsRewrite exists. The setters keep their behaviour, so the reporter reads the same values as before. One thing still to check is whether anything serialises this type by its public properties, since two computed ones would then turn up in the output.

Tests should pin down the three examples above, a record where only one path is set, and a longer new path giving a negative count. They should also check that setting the two properties by hand gives the same answers as the constructor, and that changing a path afterwards changes the answer. The class is marked ExcludeFromCodeCoverage, so those tests will not show in coverage figures. I leave the attribute alone, because changing what is measured is a separate decision.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Migration
 {
     /// <summary>
-    /// Class to wrap around settings choices for addressing long paths on New PC
+    /// Class to wrap around settings choices for addressing long paths on New PC.
+    /// A record can also carry only a completion message; IsRewrite tells the two apart.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public sealed class PathRewriteRecord
@@ -16,12 +18,28 @@
         private string m_sOldPCSubdirectoryPath;
         private string m_sLogLine;
         /// <summary>
-        /// Nothing here ties this path to OldPCSubdirectoryPath. A caller must set both for one
-        /// record to describe a single rewrite.
+        /// The property setters do not tie this path to OldPCSubdirectoryPath. A caller must set both
+        /// for one record to describe a single rewrite, or pass both to the constructor.
         /// </summary>
         private string m_sNewPCSubdirectoryPath;
         private string m_sBackupDirectory;
         private string m_sNewPCDriveName;
+
+        /// <summary>
+        /// Creates an empty record, to be filled through the properties
+        /// </summary>
+        public PathRewriteRecord()
+        {
+        }
+
+        /// <summary>
+        /// Creates a record for a single rewrite, with both subdirectory paths given together
+        /// </summary>
+        public PathRewriteRecord(string oldPCSubdirectoryPath, string newPCSubdirectoryPath)
+        {
+            m_sOldPCSubdirectoryPath = oldPCSubdirectoryPath;
+            m_sNewPCSubdirectoryPath = newPCSubdirectoryPath;
+        }
 
         /// <summary>
         /// Stores the name of the drive on old PC to be used for new PC
@@ -76,5 +94,31 @@
             get { return m_sNewPCDriveName; }
             set { m_sNewPCDriveName = value; }
         }
+
+        /// <summary>
+        /// Tells whether both subdirectory paths are set and name different directories.
+        /// Case and trailing backslashes make no difference.
+        /// </summary>
+        public bool IsRewrite
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_sOldPCSubdirectoryPath)
+                    && !string.IsNullOrEmpty(m_sNewPCSubdirectoryPath)
+                    && !string.Equals(
+                        m_sOldPCSubdirectoryPath.TrimEnd('\\'),
+                        m_sNewPCSubdirectoryPath.TrimEnd('\\'),
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters the rewrite takes off the subdirectory path, counted as stored.
+        /// Negative if the new path is longer, 0 if the record describes no rewrite.
+        /// </summary>
+        public int CharactersSaved
+        {
+            get { return IsRewrite ? m_sOldPCSubdirectoryPath.Length - m_sNewPCSubdirectoryPath.Length : 0; }
+        }
     }
 }
